The demo run prints a running log of spawns, hits and kills, but it never says how the run came out. If the mission does not end before the frame budget runs out, the loop stops silently and the output looks the same as a finished mission. To see how each skeleton fared, you have to piece it together from scattered lines. I would like a closing summary after the frames stop. It should say whether the mission ended or was cut off, and at what time. For each skeleton it should give when it spawned, how many times it was hit, and when it died or its remaining health.

Today the main loop runs up to 60 * 60 frames. It stops early only when the `ended` flag is set by the `OnMissionEnd` listener. While it runs it keeps two dictionaries keyed by `Enemy`. `health` holds the health seen at the last frame, and `names` holds the "skeleton N" label. Each frame it announces newly spawned enemies and reports every change in health as either "hit, health X" or "killed". After the loop it prints the saved-progress line, saves prefs and lists host exceptions.

The gap is at the end of the loop. The `for` condition is `frame < 60 * 60 && !ended`, and nothing after it tells the two exits apart. When the mission ends, "mission ends" has already been printed by the listener. When the frames simply run out, the output just moves on to "Saved progress". A reader would have to notice the missing "mission ends" line to know the mission never finished. The per-enemy story is also spread across the log, interleaved with other enemies and with wave messages. There is no single place that says skeleton 2 spawned at one time, took three arrows and died at another.

I want to build the summary from what the loop already observes, not from new questions to the game. The loop already sees every spawn and every health change at a known `Time.time`, because `Say` prints that time. So I add three more dictionaries keyed the same way as `health` and `names`: `spawnedAt` for the time of first sight, `hits` for a count of health drops, and `killedAt` for the time `IsDead()` first turned true. I could have asked the game for kill counts, since `gameData.GetTotalEnemyUnitsKilled(level)` exists. But that figure is cumulative across saved runs, and it is already printed on its own line, so it cannot describe this run's skeletons.

A hit is counted only when `m_health` falls below the recorded value, not on any change. The existing log treats every change as a hit, so the log line stays as it is. The skeletons come from a pool, though, so a health rise is plausible if an object is reset. Counting that as a hit would be wrong. The killing blow also lowers health, so it counts as a hit too. That matches how the log reports it, as the last change before death. `killedAt` is written only if it has no entry yet, so a further health change on a dead enemy cannot move its time of death.

The summary goes after the loop and before the "Saved progress" line. It starts with a blank line and then one line on how the run stopped, using `ended`. "Mission over after T s" is for a real end. "Mission still going when the run stopped at T s" is for a cut-off. T is `Time.time` formatted with "0.00" as `Say` does. When the mission ends, the flag is set inside the frame and the loop stops right after it, so that time is the end of the frame in which the mission ended. That is close enough for a demo.

Then comes one line per enemy, in the order of `health.Keys`. Entries are only added, never removed, so this is in practice the order of first sight and follows the skeleton numbering. Each line gives the name padded to a column, the spawn time, and the hit count with "hit" or "hits". Then it gives either the kill time and how long the enemy lived, or "still alive, health X". A closing line counts killed enemies against all seen.

For example, take a run where the wave's first skeleton spawns at 1.00 s, is hit at 2.00 s and 2.33 s, and dies at 2.67 s. The second spawns at 2.00 s and the mission ends at 9.50 s with it killed as well. Today the run ends with "mission ends" and then "Saved progress: ...". With the change, "mission ends" is followed by a line like "Mission over after 9.50s". Next comes "skeleton 1  spawned   1.00s, 3 hits, killed 2.67s, 1.67s alive", then the second skeleton's line, and then "2 of 2 enemies killed". Now say arrows never connect and the frames run out. Today nothing marks the cut-off. With the change, "Mission still going when the run stopped at ..." appears and each skeleton shows "0 hits, still alive, health" with its full value.

An enemy that dies within the frame it is first seen is recorded with its dead health as the baseline. It never gets a `killedAt` entry and is reported as still alive at zero health. The existing log has the same blind spot, since it announces no kill either, and it seems unlikely because arrows need time to fly. If a pooled object is spawned twice it keeps one entry, as `health` already does, so the summary never disagrees with the log's numbering. The class comment says the program prints what happens, so I extend it to mention the closing summary. I also widen the comment above the dictionaries to cover the new ones.

Everything else stays in order. The running log, the saved-progress lines, `PlayerPrefs.Save()` and the exception list are untouched, and the summary only adds lines before them. The test suite runs `Program.Main()` directly, so a test should check that the run reaches the summary without exceptions in `Host.Exceptions`. It should also check that the killed count in the last summary line matches the number of "killed" lines in the log, and that exactly one of the two "Mission ..." lines appears.

@@ -7,7 +7,8 @@
 /// The start. Unity would load a scene; here this program does that part and no more: it loads the
 /// game's data and saved progress, builds the first mission as its scene holds it (the hero, one
 /// sub-wave of three spawn points taking skeletons from a pool, the events wired as the inspector
-/// would), then runs frames with the touch stick pressing the bow's button, and prints what happens.
+/// would), then runs frames with the touch stick pressing the bow's button, and prints what happens,
+/// then sums up how the run stopped and each enemy's spawning, hits and death.
 /// Progress is kept in PlayerPrefs.json beside the program, so the next run goes on from it.
 /// </summary>
 public static class Program
@@ -32,9 +33,13 @@
         manager.gameObject.SetActive(true);
 
         // The health each spawned enemy had at the last frame, to print its hits and its death, and
-        // the names they are printed by.
+        // the names they are printed by; and for the summary at the end, when each was spawned, how
+        // many times its health fell and when it died.
         var health = new Dictionary<Enemy, float>();
         var names = new Dictionary<Enemy, string>();
+        var spawnedAt = new Dictionary<Enemy, float>();
+        var hits = new Dictionary<Enemy, int>();
+        var killedAt = new Dictionary<Enemy, float>();
         for (int frame = 0; frame < 60 * 60 && !ended; frame++)
         {
             // The player taps the bow button three times a second; the first tap takes the bow out.
@@ -51,17 +56,50 @@
                     health[enemy] = enemy.m_health;
                     names[enemy] = "skeleton " + (names.Count + 1);
                     Say(names[enemy] + " spawned at " + enemy.transform.position);
+                    spawnedAt[enemy] = Time.time;
+                    hits[enemy] = 0;
                 }
             }
             foreach (Enemy enemy in new List<Enemy>(health.Keys))
             {
                 if (enemy.m_health != health[enemy])
                 {
+                    if (enemy.m_health < health[enemy])
+                    {
+                        hits[enemy]++;
+                    }
                     health[enemy] = enemy.m_health;
+                    if (enemy.IsDead() && !killedAt.ContainsKey(enemy))
+                    {
+                        killedAt[enemy] = Time.time;
+                    }
                     Say(names[enemy] + (enemy.IsDead() ? " killed" : " hit, health " + enemy.m_health));
                 }
             }
         }
+
+        // What came of the run: how it stopped, and each enemy from its spawning to its death.
+        Console.WriteLine();
+        Console.WriteLine(ended
+            ? "Mission over after " + Time.time.ToString("0.00") + "s"
+            : "Mission still going when the run stopped at " + Time.time.ToString("0.00") + "s");
+        int killed = 0;
+        foreach (Enemy enemy in health.Keys)
+        {
+            string line = names[enemy].PadRight(12) + "spawned " + spawnedAt[enemy].ToString("0.00").PadLeft(6) + "s, "
+                + hits[enemy] + (hits[enemy] == 1 ? " hit, " : " hits, ");
+            if (killedAt.ContainsKey(enemy))
+            {
+                killed++;
+                line += "killed " + killedAt[enemy].ToString("0.00") + "s, " + (killedAt[enemy] - spawnedAt[enemy]).ToString("0.00") + "s alive";
+            }
+            else
+            {
+                line += "still alive, health " + enemy.m_health;
+            }
+            Console.WriteLine(line);
+        }
+        Console.WriteLine(killed + " of " + health.Count + " enemies killed");
 
         Console.WriteLine("Saved progress: " + gameData.GetTotalEnemyUnitsKilled(level) + " enemies killed, " + gameData.GetEnemyKilledByRanged(level) + " by arrows");
         PlayerPrefs.Save();
